Opening the product panel for a recipe that needs no materials fails in both panel views. They read material entries from an empty list, so the panel stops half-filled and its buttons keep stale state. Such recipes should show no material slots and the rest of the panel should fill normally.

Both `ShowSellProduct` and `ShowWorkItemCashProduct` pick a material-slot layout from `ExpendList.Count`, and each has a branch for a count of 0. In that branch they set slot visibility and then read `ExpendList[1]` and `ExpendList[0]` (the first view) or `ExpendList[1]` several times (the second view) to fill sprites and count texts. When the count is 0 those indices do not exist. `ExpendList` is probably a `List`, so the first index throws `ArgumentOutOfRangeException`. That stops the method before the button section runs. `currentItem` has already been reassigned at that point, so the Buy, Select and Unlock buttons probably still reflect the previously shown product while a purchase would act on the new one.

The visibility flags in those branches are also inconsistent with an empty recipe. The first view turns on `_ImageSourceItem_3` and `_TextSourceCount_2`. The second turns on `_ImageSourceItem_2` and all three count texts. None of these has anything to show. The honest layout for zero materials is every icon and every count hidden, with no indexing at all. I considered guarding each index with a bounds check, but that would keep reading data the branch, by definition, does not have. A branch that only hides the six slot objects is simpler and cannot throw.

Take a recipe with an empty `ExpendList`. Today `ShowSellProduct` activates slot image 3 and count 2, then throws on `ExpendList[1]`, and no button is updated. `ShowWorkItemCashProduct` activates image 2 and counts 1–3, then throws the same way. With the fix, both views deactivate all three `_ImageSourceItem_*` and all three `_TextSourceCount_*` objects and go on to the unlock-state button logic. A recipe with materials never enters these branches, so it behaves exactly as before.

I leave `_TextSourceDes` alone; it is set before the branch in both views. The other count branches are out of scope here. The layout comment above the first view's branch says a count of 0 has its own set of visible icons, so I reword it to say that count hides every slot. A test should open each view with an empty-material recipe and check two things: no exception is thrown, and all six slot objects are inactive afterwards, with the button state set from the item's unlock state.

@@ -82,19 +82,17 @@
 
 		// source
 		_TextSourceDes.text = ApplicationLanguage.Text_label_need_material;
-		// The recipe's material count picks the slot layout: a count of 0 and a count of 5 each
-		// have their own set of visible icons and counts, and every other count uses the last
-		// branch.
+		// The recipe's material count picks the slot layout: a count of 0 hides every slot, a
+		// count of 5 has its own set of visible icons and counts, and every other count uses the
+		// last branch.
 		if (bi.ExpendList.Count == 0) {
+			// Nothing to show for a recipe without materials, and the empty list is never read.
 			_ImageSourceItem_1.gameObject.SetActive(false);
 			_ImageSourceItem_2.gameObject.SetActive(false);
-			_ImageSourceItem_3.gameObject.SetActive(true);
+			_ImageSourceItem_3.gameObject.SetActive(false);
 			_TextSourceCount_1.gameObject.SetActive(false);
-			_TextSourceCount_2.gameObject.SetActive(true);
-			_TextSourceCount_3.gameObject.SetActive(false);
-			_ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(bi.ExpendList[1].X); ;
-			_TextSourceCount_1.text = bi.ExpendList[0].Y.ToString();
-
+			_TextSourceCount_2.gameObject.SetActive(false);
+			_TextSourceCount_3.gameObject.SetActive(false);
 		} else if (bi.ExpendList.Count == 5) {
 			_ImageSourceItem_1.gameObject.SetActive(true);
 			_ImageSourceItem_2.gameObject.SetActive(true);
@@ -268,16 +266,13 @@
 			_ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemDataXmlDataById.ExpendList[0].X);
 			_TextSourceCount_1.text = itemDataXmlDataById.ExpendList[1].Y.ToString();
 		} else if (itemDataXmlDataById.ExpendList.Count == 0) {
+			// Nothing to show for a recipe without materials, and the empty list is never read.
 			_ImageSourceItem_1.gameObject.SetActive(false);
-			_ImageSourceItem_2.gameObject.SetActive(true);
+			_ImageSourceItem_2.gameObject.SetActive(false);
 			_ImageSourceItem_3.gameObject.SetActive(false);
-			_TextSourceCount_1.gameObject.SetActive(true);
-			_TextSourceCount_2.gameObject.SetActive(true);
-			_TextSourceCount_3.gameObject.SetActive(true);
-			_ImageSourceItem_1.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemDataXmlDataById.ExpendList[1].X);
-			_TextSourceCount_1.text = itemDataXmlDataById.ExpendList[1].Y.ToString();
-			_ImageSourceItem_2.sprite = Singleton<MainGameManager>.Instance.GetIcon(itemDataXmlDataById.ExpendList[1].X);
-			_TextSourceCount_2.text = itemDataXmlDataById.ExpendList[1].Y.ToString();
+			_TextSourceCount_1.gameObject.SetActive(false);
+			_TextSourceCount_2.gameObject.SetActive(false);
+			_TextSourceCount_3.gameObject.SetActive(false);
 		} else {
 			_ImageSourceItem_1.gameObject.SetActive(false);
 			_ImageSourceItem_2.gameObject.SetActive(true);
